A topic listing usually shows when a topic was last active and who was last active in it. Today a topic with no replies yet leaves the latest reply time at DateTime.MinValue and the latest reply name at null. Every page that shows "last post" has to spot that case itself and fall back to the publish time and the author. There is also no simple way to ask whether a topic has changed since a given moment, such as a user's last visit. The topic should answer these questions itself, without changing how it is serialised.

Topic is a plain data holder. Each field has a matching get/set property and nothing is derived, so an unset field keeps its default. The comment on LatestRelyTime says so directly: it is DateTime.MinValue when no latest reply time is set. LatestReplyFirstName is likewise null until someone assigns it. A topic that has just been published therefore has a real PublishedTime and FirstName, a MinValue LatestRelyTime and a null LatestReplyFirstName.

That is fine for storage but awkward for display. A board page that shows a "last post" column for each topic has to write the same branch every time. If a latest reply time exists it shows that time and name, otherwise it shows the publish time and the author. If a page forgets the branch, it prints year 0001 and an empty name. The rule belongs to the topic, because only the topic knows which of its fields mean "no reply yet".

Take an example. A topic is published on 2024-01-01 at 10:00 by Ann, and nobody replies. Under the present lines, LatestRelyTime gives 0001-01-01 00:00 and LatestReplyFirstName gives null. Now Bo replies on 2024-01-02 at 09:00 and the loader fills in both fields. The same properties then give Bo's time and Bo's name. I want one pair of read-only members that gives 2024-01-01 10:00 and Ann in the first case, and 2024-01-02 09:00 and Bo in the second.

The first question is how to decide "there is a latest reply". There are two candidates in the class: ReplyCount greater than zero, or LatestRelyTime differing from DateTime.MinValue. I test the time. The comment on ReplyCount says it is stored as given and not derived from any reply list, so nothing keeps it in step with the latest reply fields. A topic could carry a count of 3 and still have a MinValue time, or the reverse. If the test used the count, LastActivityTime could return MinValue, which is the exact value this feature exists to hide. Testing the time field that the fallback replaces means the result is never MinValue unless PublishedTime is MinValue too. I expose this test as a HasLatestReply property so callers and the other new members share one definition, and I add a note to the ReplyCount comment so nobody later assumes the count drives it.

LastActivityTime returns latestRelyTime when HasLatestReply is true and publishedTime otherwise. LastActivityFirstName follows exactly the same test and returns latestReplyFirstName or firstName. I keep the two keyed on the same condition so the time and the name always describe the same event. One odd case is a set reply time with a null reply name. There the name member returns null rather than Ann. Falling back to the author would credit Ann with Bo's reply, which is worse than showing nothing, and the mismatch would be easy to miss.

I consider taking the later of PublishedTime and LatestRelyTime instead of branching. That would also cover a reply time that is somehow earlier than the publish time. But it would break the pairing with the name: the time could come from one field and the name from another. The simple branch stays predictable, and inconsistent data stays visible instead of being quietly repaired.

The third piece is IsActiveSince(DateTime since). It returns true when LastActivityTime is strictly later than since, which is what a "new since your last visit" marker needs. With the examples and since set to 2024-01-01 12:00, the unreplied topic gives false, because 10:00 is not later than 12:00. The replied topic gives true, because 2024-01-02 09:00 is later. A comparison at exactly the same instant gives false, since the operator is strict. Nothing new happened after the moment the user last looked, so that is the intended reading. A topic with both times unset has LastActivityTime equal to MinValue, so it is never active since any time, including MinValue itself. The comparison uses the ordinary DateTime operator, which compares ticks and ignores Kind. Callers must pass a since value in the same kind that the topic's times are stored in, and I mention this in the doc comment's wording only by calling it a time to compare against.

Serialisation needs care. Topic derives from WebClass<Topic>, and the program round-trips a topic through ToXmlString and FromXmlString. That base probably uses XmlSerializer, which already skips properties without a setter. Still, I mark each new property [XmlIgnore] so the stored XML cannot change, whatever the base class does with public members. That needs a using for System.Xml.Serialization, which is part of the standard library. The method needs no attribute, because serialisers do not look at methods. The existing fields and their property names stay exactly as they are, including the misspelt LatestRelyTime. Renaming it would break callers and the element name in any saved XML, so the new member is simply spelled correctly alongside it.

No existing behaviour changes. Every current getter and setter returns and stores exactly what it did. The new members only read fields and never write them, so a topic built with object initialiser syntax, like the one with TopicName "Hello" and ReplyCount 3, serialises and deserialises as before, and its ReplyCount still comes back as 3.

Several comments need updating so they stay true. The comment on LatestRelyTime gains a sentence saying that HasLatestReply tests for MinValue and that LastActivityTime then falls back to PublishedTime. PublishedTime gets a short note that it doubles as the last activity time while no reply time is set. LatestReplyFirstName gets a note that it is null until a reply is recorded and that LastActivityFirstName falls back to FirstName in that state. ReplyCount's comment says HasLatestReply does not consult it. These are the only places where a reader would otherwise form a wrong picture of how the new members behave.

Tests should pin several cases. For a new Topic with only PublishedTime and FirstName set, HasLatestReply is false and LastActivityTime and LastActivityFirstName equal those two values. After LatestRelyTime and LatestReplyFirstName are set, both members switch to the reply values. A topic with ReplyCount 3 but no reply time still reports HasLatestReply as false, which proves the count is not used. IsActiveSince should be checked just before, at, and just after the last activity time, giving true, false and false.

One more test should serialise a topic with ToXmlString and assert that the output contains no element named after any of the new properties. That guards the stored format. The existing round-trip assertion on ReplyCount should keep passing unchanged.

The cost of doing this is small: three read-only properties, one method, an import and some comment lines. In return every listing page can drop its own MinValue check, and the rule for what counts as the last activity on a topic lives in one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Serialization;
 
 namespace Pririlin.Logic
 {
@@ -122,6 +123,7 @@
         /// </summary>
         public DateTime PublishedTime
         {
+            // Also serves as LastActivityTime while no latest reply time is set.
             get
             {
                 return publishedTime;
@@ -152,6 +154,8 @@
         /// </summary>
         public string LatestReplyFirstName
         {
+            // Null until a reply is recorded; LastActivityFirstName falls back to
+            // FirstName while no latest reply time is set.
             get
             {
                 return latestReplyFirstName;
@@ -167,7 +171,8 @@
         /// </summary>
         public DateTime LatestRelyTime
         {
-            // DateTime.MinValue when no latest reply time is set.
+            // DateTime.MinValue when no latest reply time is set; HasLatestReply tests
+            // for that, and LastActivityTime then falls back to PublishedTime.
             get
             {
                 return latestRelyTime;
@@ -183,7 +188,8 @@
         /// </summary>
         public int ReplyCount
         {
-            // Stored as given and not derived from any reply list.
+            // Stored as given and not derived from any reply list. HasLatestReply does
+            // not consult it, since nothing keeps it in step with LatestRelyTime.
             get
             {
                 return replyCount;
@@ -208,6 +214,63 @@
             {
                 boardName = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a latest reply time has been set for this topic.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLatestReply
+        {
+            // Keyed on LatestRelyTime rather than ReplyCount, which is not kept in step.
+            get
+            {
+                return latestRelyTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time of the latest activity on this topic: the latest reply time when
+        /// one is set, otherwise the published time.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime LastActivityTime
+        {
+            get
+            {
+                if (HasLatestReply)
+                {
+                    return latestRelyTime;
+                }
+                return publishedTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first name of the user behind the latest activity on this topic: the
+        /// latest reply author when a latest reply time is set, otherwise the topic author.
+        /// </summary>
+        [XmlIgnore]
+        public string LastActivityFirstName
+        {
+            get
+            {
+                if (HasLatestReply)
+                {
+                    return latestReplyFirstName;
+                }
+                return firstName;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this topic has had activity after the given time.
+        /// </summary>
+        /// <param name="since">The time to compare against, such as a user's last visit.</param>
+        /// <returns>True when <see cref="LastActivityTime"/> is later than <paramref name="since"/>.</returns>
+        public bool IsActiveSince(DateTime since)
+        {
+            return LastActivityTime > since;
         }
     }
 }
